When link definitions are re-collected after a schema change and something fails partway, the table is left half updated. Its reverse entries are already gone from the linked tables, its field map is empty or partial, and its list of linked tables still describes the old schema. Re-collection should be all or nothing: if collecting the new definitions fails, the exception still reaches the caller, but this table and the tables it links to keep the link information they had. Links that have not changed should not disappear from the linked tables while this runs. A successful run must give the same definitions as today.

UpdateLinkDefinitions currently tears down before it builds. Its first loop goes through _linkDic and calls RemoveLinkRef on every linked table's manager, then _linkDic is cleared, and only after that does the walk over the band tree begin. Everything that could reveal a problem with the new schema therefore happens once the old state has already been thrown away, in this table and in others.

The walk is not trivially safe. It asks the database for the linked table of each TableLink field, and the steps after it do more lookups: UpdateLinkTableList calls db.GetTable for each distinct id, and the registration loop calls GetImplTable and dereferences LinkManager on the result. If any of these throws, nothing restores what was removed. I don't know how often that happens in practice, but the method's ordering gives no protection when it does.

The damage is also uneven, which makes it worse than simply losing the links. _multistageTraverser is replaced by a new instance before its Traverser is assigned, _linkDic is filled field by field during the walk, and _linkTableList is only cleared in the later step. After a failure the three members can describe three different moments, and the linked tables describe a fourth in which this table has no links at all.

Take a table with f1 linked to A and f2 linked to B, both of them TableLink fields, where f2 has just been pointed at C and the lookup of C throws. Today the entries for f1 in A and f2 in B are removed first. The walk then stores f1 to A and f2 to C, because the map assignment precedes the lookup, and the exception escapes. The map says A and C, the table list still says A and B, and neither A nor B knows that this table refers to it.

With the collection done on the side, the same input throws at the same lookup, but only local variables have been touched. The map still says A and B, the table list still says A and B, the previous traverser is still in place, and both reverse entries remain. The caller gets the same exception as before. That state is out of date with respect to the schema, but it is coherent, and the next successful run replaces it whole.

So I split the method into a collecting half and an applying half. The first half builds a new map, a new traverser and a new table list in locals, and also resolves every foreign manager and search target that will be needed. The second half only calls RemoveLinkRef and AddLinkRef on managers already in hand and assigns three members. Lookups are where failure is plausible, so they all belong before the first visible effect.

An alternative would be to keep the present order and wrap it in a try block that restores the old entries on failure. I don't like that, because undoing means calling AddLinkRef on the linked tables with search targets computed from a schema that has since moved on, and the undo path could itself fail. Copying the old contents back into _linkDic and _linkTableList is also more work than never touching them. Swapping references needs those two members to lose readonly, which is a small price.

For the reverse entries I queue Action delegates rather than invent a small type to carry a manager, a field and a search target. The queue lives only for the length of one call, and the lambdas capture locals declared inside the loop body, so each delegate keeps its own target and field id. The manager is fetched before the lambda is created, not inside it. That detail is essential, since a lookup inside the delegate would move the failure back into the applying half.

The removal side can also be narrower than it is. At the moment every entry is removed, including those about to be registered again unchanged. Comparing the previous map with the new one shows which fields have really left a table: the field is either absent from the new map or maps to a different table id. In a successful version of the example, f2 is removed from B and registered in C, while f1 stays in A throughout and is merely registered again.

Registering unchanged fields again still matters, because a field can keep its table and change only the field it searches on. I therefore queue an addition for every field in the new map. This relies on AddLinkRef replacing the target for a field that is already registered, which is probably what it does but deserves a check. The search target itself is computed by the same expression as now, including the fall back to FieldId.Empty when the field is not found.

A table that links to itself deserves a thought, since the target manager is then this very instance. The removal and addition calls act on reverse entries, not on _linkDic, so looping over _linkDic while queuing is safe, and nothing modifies that map afterwards; it is only replaced. ConsistentLinkRef stays the last step, after the swap, as the comment beside it requires. It is outside the guarantee, so the wording on the method promises safety for the collecting phase only.

CreateTraverserAndUpdateDic needs the map as a parameter, both in its signature and in the recursive call, or child bands would have nowhere to record their fields. I keep its name, because it still updates a dictionary as a side effect, just one that it is given. One assumption to verify is that nothing the walk calls on a field reads this manager's own map midway. It probably doesn't, but such a reader would now see the previous definitions instead of a partly filled map.

Two comments would become false. The overview at the top of the file says the reverse entries are dropped first, and the note on _multistageTraverser says it is null until UpdateLinkDefinitions runs, when it will now stay null until a run first succeeds. Callers need no change: SimpleTable and SimpleTransaction call the method with no arguments and use no result. What they can notice is confined to the failing case, where the old definitions remain usable.

A test should force a failure during collection, for instance with a database stub whose table lookup throws for one id, and assert that the link fields, the linked tables and the reverse entries in A and B match what they were before the call. A second should run the successful relink from B to C and check that B has lost f2, C has gained it and A still has f1. A third should change only the search target of a field and confirm that the linked table records the new one.

@@ -1,9 +1,10 @@
 /*
  * Records which fields of one table link to other tables and keeps the matching reverse entries in
  * the linked tables' LinkManagers. UpdateLinkDefinitions must run after the schema changes. It
- * drops the reverse entries added last time, walks the band tree to refill the field-to-table map
- * and build a traverser over TableLink fields, then rebuilds the list of linked tables. It then
- * re-registers reverse entries and prunes those whose target field has disappeared from this
+ * walks the band tree to collect a new field-to-table map, a traverser over TableLink fields and
+ * the list of linked tables. Only when all of that has succeeded does it update the reverse
+ * entries in the linked tables and switch to the new definitions, so a failed collection changes
+ * nothing. It then prunes reverse entries whose target field has disappeared from this
  * table. CreateUpdater hands that traverser, optionally joined with this table's
  * RecordIndexManager updater, to the record-writing code. The lookup methods turn cell values into
  * record ids through the target table's index.
@@ -54,16 +55,16 @@
         /// <summary>
         /// カラムごとのリンク情報を保持する辞書
         /// </summary>
-        private readonly Dictionary<FieldId, TableId> _linkDic = new Dictionary<FieldId, TableId>();
+        private Dictionary<FieldId, TableId> _linkDic = new Dictionary<FieldId, TableId>();
 
         /// <summary>
         /// リンクしているテーブルのリスト
         /// </summary>
-        private readonly List<ITable> _linkTableList = new List<ITable>();
-
-        /// <summary>
-        /// Stays null until UpdateLinkDefinitions runs; CreateUpdater then yields no table-link
-        /// updater.
+        private List<ITable> _linkTableList = new List<ITable>();
+
+        /// <summary>
+        /// Stays null until UpdateLinkDefinitions first succeeds; until then CreateUpdater yields
+        /// no table-link updater.
         /// </summary>
         private MultistageRecordTraverser<TableLinkParam> _multistageTraverser;
 
@@ -145,42 +146,36 @@
             return _linkDic.Where(pair => pair.Value == targetId).Select(pair => pair.Key).ToArray();
         }
 
+        /// <summary>
+        /// リンク定義を再収集する
+        /// 収集中に例外が発生した場合、自テーブルと他テーブルのリンク情報は変更前のまま残る
+        /// </summary>
         public void UpdateLinkDefinitions()
         {
             TableId tableId = _table.Id;
 
-            // 辞書の全てのlinkRefを削除
-            foreach (KeyValuePair<FieldId, TableId> keyValuePair in _linkDic)
-            {
-                FieldId fieldId = keyValuePair.Key;
-                TableId lkTableId = keyValuePair.Value;
-                // Must run before _linkDic is cleared, because _linkDic is the only record of
-                // which reverse entries this table placed in other tables.
-                GetImplTable(lkTableId).LinkManager.RemoveLinkRef(tableId, fieldId);
-            }
-            _linkDic.Clear();
-
-            _multistageTraverser = new MultistageRecordTraverser<TableLinkParam>();
-            // Fills _linkDic as a side effect while building the traverser, so the reverse-entry
-            // loop below depends on this call running first; the traverser is null when no band
-            // holds a TableLink field.
-            _multistageTraverser.Traverser = CreateTraverserAndUpdateDic(_table.GetRootBand(), _multistageTraverser.AllParamList);
-
-            UpdateLinkTableList();
-
-            // linkRef を更新
-            foreach (KeyValuePair<FieldId, TableId> keyValuePair in _linkDic)
-            {
-                FieldId fieldId = keyValuePair.Key;
-                TableId linkTableId = keyValuePair.Value;
-                IImplTable linkTable = GetImplTable(linkTableId);
-                // A field that cannot be found yields an empty search target, and
-                // ConsistentLinkRef never prunes empty targets.
-                FieldId searchTargetFieldId = _table.GetField(fieldId)?.LinkInfo.LinkFieldId ?? FieldId.Empty;
-                // Registers this table and field in the linked table's manager, keyed by this
-                // table's id.
-                linkTable.LinkManager.AddLinkRef(tableId, fieldId, searchTargetFieldId);
-            }
+            // Collects into locals only, so a failure before the apply step below leaves the
+            // definitions in use, here and in the linked tables, as they were.
+            var linkDic = new Dictionary<FieldId, TableId>();
+            var multistageTraverser = new MultistageRecordTraverser<TableLinkParam>();
+            // Fills linkDic as a side effect while building the traverser, so the steps below
+            // depend on this call running first; the traverser is null when no band holds a
+            // TableLink field.
+            multistageTraverser.Traverser = CreateTraverserAndUpdateDic(_table.GetRootBand(), linkDic, multistageTraverser.AllParamList);
+            List<ITable> linkTableList = CreateLinkTableList(linkDic);
+
+            var linkRefUpdates = new List<Action>();
+            CollectLinkRefRemovals(tableId, linkDic, linkRefUpdates);
+            CollectLinkRefAdditions(tableId, linkDic, linkRefUpdates);
+
+            // 収集が全て成功したので、linkRef とリンク定義をまとめて反映
+            foreach (Action linkRefUpdate in linkRefUpdates)
+            {
+                linkRefUpdate();
+            }
+            _linkDic = linkDic;
+            _linkTableList = linkTableList;
+            _multistageTraverser = multistageTraverser;
 
             // linkRef は片方の変更時にしか同期しないため、
             // 片方の削除側属性等の変更により、リンク定義を再収集した場合、本リンクを再構築する必要がある
@@ -188,7 +183,7 @@
         }
 
         [SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除します", Justification = "<保留中>")]
-        private RecordTraverser<TableLinkParam> CreateTraverserAndUpdateDic(IBand band, List<TableLinkParam> allParamList)
+        private RecordTraverser<TableLinkParam> CreateTraverserAndUpdateDic(IBand band, Dictionary<FieldId, TableId> linkDic, List<TableLinkParam> allParamList)
         {
             TableId tableId = _table.Id;
             List<TableLinkParam> list = new List<TableLinkParam>();
@@ -208,7 +203,7 @@
                 TableId linkTableId = field.LinkInfo.LinkTableId;
                 // Every valid link field goes into the map, but only TableLink fields get a
                 // traverser parameter.
-                _linkDic[fieldId] = linkTableId;
+                linkDic[fieldId] = linkTableId;
                 if (field.DataType == DataType.TableLink)
                 {
                     ITable linkTable = _db.GetTable(linkTableId);
@@ -218,7 +213,7 @@
                 }
             }
             List<RecordTraverser<TableLinkParam>> childTraversers = band.GetChildren().Select(childBand =>
-                CreateTraverserAndUpdateDic(childBand, allParamList)).Where(childTraverser => childTraverser != null).ToList();
+                CreateTraverserAndUpdateDic(childBand, linkDic, allParamList)).Where(childTraverser => childTraverser != null).ToList();
             // A band returns null when neither it nor any descendant has a TableLink field, so
             // empty subtrees are pruned from the traverser.
             if (list.Count > 0 || childTraversers.Count > 0)
@@ -229,13 +224,52 @@
         }
 
         //テーブルリンクしているテーブルのリストを取得
-        private void UpdateLinkTableList()
-        {
-            _linkTableList.Clear();
+        private List<ITable> CreateLinkTableList(Dictionary<FieldId, TableId> linkDic)
+        {
             IDatabase db = _db;
             // The set removes duplicates, so a table linked by several fields appears once.
-            HashSet<TableId> linkTableIdSet = new HashSet<TableId>(_linkDic.Values);
-            _linkTableList.AddRange(linkTableIdSet.Select(db.GetTable));
+            HashSet<TableId> linkTableIdSet = new HashSet<TableId>(linkDic.Values);
+            return new List<ITable>(linkTableIdSet.Select(db.GetTable));
+        }
+
+        /// <summary>
+        /// Queues the removal of reverse entries that linkDic no longer backs. _linkDic still holds
+        /// the previous definitions here, and is the only record of which reverse entries this
+        /// table placed in other tables.
+        /// </summary>
+        private void CollectLinkRefRemovals(TableId tableId, Dictionary<FieldId, TableId> linkDic, List<Action> linkRefUpdates)
+        {
+            foreach (KeyValuePair<FieldId, TableId> keyValuePair in _linkDic)
+            {
+                FieldId fieldId = keyValuePair.Key;
+                // A field that still links to the same table keeps its entry.
+                if (linkDic.TryGetValue(fieldId, out TableId linkTableId) && linkTableId == keyValuePair.Value)
+                {
+                    continue;
+                }
+                // Looked up now rather than inside the action, so that a failure comes before
+                // anything has changed.
+                LinkManager target = GetImplTable(keyValuePair.Value).LinkManager;
+                linkRefUpdates.Add(() => target.RemoveLinkRef(tableId, fieldId));
+            }
+        }
+
+        /// <summary>
+        /// Queues the registration of this table's link fields in the linked tables' managers,
+        /// keyed by this table's id. Unchanged links are included, because their search target may
+        /// differ from last time.
+        /// </summary>
+        private void CollectLinkRefAdditions(TableId tableId, Dictionary<FieldId, TableId> linkDic, List<Action> linkRefUpdates)
+        {
+            foreach (KeyValuePair<FieldId, TableId> keyValuePair in linkDic)
+            {
+                FieldId fieldId = keyValuePair.Key;
+                LinkManager target = GetImplTable(keyValuePair.Value).LinkManager;
+                // A field that cannot be found yields an empty search target, and
+                // ConsistentLinkRef never prunes empty targets.
+                FieldId searchTargetFieldId = _table.GetField(fieldId)?.LinkInfo.LinkFieldId ?? FieldId.Empty;
+                linkRefUpdates.Add(() => target.AddLinkRef(tableId, fieldId, searchTargetFieldId));
+            }
         }
 
         private void ConsistentLinkRef()
